Handling a jump point request does more work than the decision needs. MoveTo asks the request for its record up to five times and for its position twice. Both the immediate check and the arrival check take a square root only to compare it with a fixed spacing, and both walk to the player's unit again before executing the jump. Please make this path cheaper, since it runs for every jump point request and every completed approach. Which requests are ignored, when the jump runs and when a move starts must stay as they are, apart from float rounding exactly at the spacing limit.

MoveTo is the entry for every jump point request: JumpPointData hands itself to LeaderUtils.MoveToJumpPoint, which forwards to one lazily created MoveToJumpPoint instance. So whatever this method wastes is paid on each request, including those it ends up ignoring. I don't know how often requests arrive, and the saving per call is small. Still, the waste is plain in the code and can go without touching any caller.

The first waste is repeated reading of the request. For a far point, data.Db is read for the null test, for the comparison with jump, for sceneID, for the assignment to jump and for target, which makes five reads. data.Position is read once for the distance and again when it is stored. I have not checked what those members do. If they are properties that look something up, each read costs real work, and even if they are plain fields, one local is no worse. The record should not change within one call, so reading each once gives the same decisions.

The second waste is the distance test. Both the immediate check and the arrival check subtract two vectors, take magnitude and compare it with SPACING, which is 1. The magnitude needs a square root, but nobody uses the distance itself, only which side of the limit it falls on. Comparing the squared distance with the squared spacing answers the same question. I work on x and y directly, which also avoids the vector subtraction call and its temporary. The code sits under HotUpdate, so it probably runs in a setting where small calls are not always inlined, though that still has to be checked.

The third waste is that GlobalModule.SelfData.Unit is walked once for the position and again for Behavior.Execute. The two blocks that do this are the same apart from where the record and the position come from. Fixing each separately would leave two copies of a slightly more elaborate test, so I put it in one private static method, TryJump, which takes the record and the point, resolves the unit once and reports whether it ran the jump. MoveTo starts a move when it returns false; OnMoveEnd has no use for the result, because jump is cleared afterwards either way.

The tempting further step is the callback given to LeaderUtils.Move, since a lambda that captures a local allocates. I leave it alone. The captured target is what ties a callback to its own move, and a shared callback reading only the jump field would lose that. There is a trap nearby, though: a captured local makes the compiler create the closure object when its enclosing scope is entered. If I captured the new db local from the top of MoveTo, even ignored requests would allocate. So target stays declared inside the block that starts the move, with a comment saying why, and db itself is never captured.

Take a jump point at (3, 4) with the unit at (0, 0). Today the magnitude is 5, which is above 1, so the record and position are stored and a move starts. With the new test the squared distance is 25 against a squared limit of 1, so TryJump returns false and the same move starts, after one read of the record instead of five. With the unit at (3.5, 4.5), the present code gets about 0.707 and jumps at once; the new code gets 0.5, also within the limit, and executes the jump on the unit it has already resolved.

The edge cases sit around the comparison. A distance of exactly 1 is accepted today and stays accepted, because I keep less-or-equal. I also keep the test in its positive form: a coordinate that is not a number makes the comparison false, so such a point still leads to a move and not to a jump. The one place where results can differ is a squared distance a single rounding step above 1, whose square root rounds back to 1 in float. That point counts as near today and would count as just outside afterwards. That is far below anything that matters for a walking unit, but it is a real difference, so I want it stated.

The order of effects also matters. jump is set to null before the immediate check and stays so while Execute runs. On arrival it still holds the record during Execute and is cleared after it. An interrupted move still skips the jump. SPACING remains the single value to tune, since the squared constant is computed from it.

A test should pin down the decisions, not the arithmetic: a request inside the spacing executes one jump with the right record and starts no move; one at exactly the spacing does the same; one outside starts a move with the stored position; an uninterrupted end within range jumps, while an interrupted one does not. A request for another map should do neither. An allocation check on ignored requests would also be worth having, because moving target to the outer scope looks harmless and would quietly bring that cost in.

@@ -18,6 +18,10 @@
         /// </summary>
         const float SPACING = 1;
         /// <summary>
+        /// 移动间距的平方，用于免开方的距离比较
+        /// </summary>
+        const float SPACING_SQR = SPACING * SPACING;
+        /// <summary>
         /// 当前跳转点数据
         /// </summary>
         Vector2 position;
@@ -32,26 +36,24 @@
         public void MoveTo(JumpPointData data)
         {
             // Ignored for a missing record or for the point already being approached.
-            if (data.Db == null || data.Db == jump)
+            JumpDB db = data.Db;
+            if (db == null || db == jump)
             {
                 return;
             }
             // Only jump points in the current map are handled.
-            if (data.Db.sceneID != Singleton<SceneController>.Ins.MapId)
+            if (db.sceneID != Singleton<SceneController>.Ins.MapId)
             { return; }
             // Cleared before the distance check so no stale target survives an immediate jump.
             jump = null;
-            if ((data.Position - GlobalModule.SelfData.Unit.Body.Position2D).magnitude <= SPACING)
+            Vector2 point = data.Position;
+            if (!TryJump(db, point))
             {
-                JumpData wd = Singleton<BehaviorFactory>.Ins.TakeData<JumpData>();
-                wd.data = data.Db;
-                GlobalModule.SelfData.Unit.Behavior.Execute(wd);
-            }
-            else
-            {
-                jump = data.Db;
-                position = data.Position;
-                JumpDB target = data.Db;
+                jump = db;
+                position = point;
+                // Captured by the callback. Declared in this block, and db is not captured instead,
+                // so that the closure is only allocated when a move really starts.
+                JumpDB target = db;
                 // Spacing 0 asks the move to reach the point itself; the arrival check below still
                 // accepts anything within SPACING.
                 LeaderUtils.Move(position, 0, 0, true, true, (interrupt, param) =>
@@ -62,6 +64,28 @@
                     }
                 });
             }
+        }
+        /// <summary>
+        /// 单位在移动间距内时立即执行跳转
+        /// </summary>
+        /// <param name="db">跳转点数据</param>
+        /// <param name="point">跳转点位置</param>
+        /// <returns>是否已执行跳转</returns>
+        private static bool TryJump(JumpDB db, Vector2 point)
+        {
+            var unit = GlobalModule.SelfData.Unit;
+            Vector2 self = unit.Body.Position2D;
+            float dx = point.x - self.x;
+            float dy = point.y - self.y;
+            // Squared on both sides: only the comparison matters, not the distance itself.
+            if (dx * dx + dy * dy <= SPACING_SQR)
+            {
+                JumpData wd = Singleton<BehaviorFactory>.Ins.TakeData<JumpData>();
+                wd.data = db;
+                unit.Behavior.Execute(wd);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 自动触发跳转
@@ -76,12 +100,7 @@
             }
             if (!interrupt)
             {
-                if ((position - GlobalModule.SelfData.Unit.Body.Position2D).magnitude <= SPACING)
-                {
-                    JumpData wd = Singleton<BehaviorFactory>.Ins.TakeData<JumpData>();
-                    wd.data = jump;
-                    GlobalModule.SelfData.Unit.Behavior.Execute(wd);
-                }
+                TryJump(jump, position);
             }
             // Cleared in every case so a later request for this point is accepted.
             jump = null;
